When Windows refuses to put the scan-ready badge on top of other windows, nothing reaches the log, so an operator's missing badge can't be explained afterwards. Each refused attempt should leave a warning carrying the system's error code, without changing how the badge behaves.

SetWindowPos is declared as returning bool, and both callers throw that result away. Each call sits in a try block with a catch for Exception, which looks like coverage but isn't: a native call that fails in the ordinary way returns false and throws nothing. The catch only helps if something managed goes wrong, such as reading Handle. So the one failure that matters most for an always-on-top badge, the system declining the z-order change, passes silently.

I want to test the return value at both calls and log a warning when it is false. The error code is what makes the warning useful, and Marshal.GetLastWin32Error is only dependable if the import asks the runtime to save the code, so the DllImport needs SetLastError = true as well. Without it the log could show a stale number from some earlier call. I read the code into a local before calling the logger, so nothing in the logging path can disturb it. Throwing a Win32Exception into the existing catch is tempting, but in the show path it would skip _idleTimer.Start(), and the badge would lose its idle countdown just because topmost was refused. Logging in place keeps that start running.

Take a call that returns false with error 5. Today neither place records anything and the code carries on. Afterwards, the Shown handler or the show path logs a warning containing 5 and carries on just the same. A call that returns true logs nothing, before or after.

The two messages are worded differently because Shown fires only on the first display, while the other call runs on every show; a first show that fails twice may therefore give two warnings, and they should be distinguishable. A persistent refusal gives one warning per show, which I think is acceptable at scan pace. The code can conceivably be 0 if the system sets none, and the warning is still worth having. A test would need a way to force the native call to fail, so what is practical to pin down is that a normal show emits no such warning.

@@ -89,7 +89,7 @@
     private const int IdleTimeoutSeconds = 30;
     private const double StartOpacity = 0.85;
 
-    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos")]
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetWindowPos", SetLastError = true)]
     private static extern bool SetWindowPos(
         IntPtr hWnd,
         IntPtr hWndInsertAfter,
@@ -376,11 +376,16 @@
         {
             // Shown fires only on the first display, so later shows reassert topmost in
             // ShowOverlayOnUiThread instead.
-            SetWindowPos(
+            if (!SetWindowPos(
                 Handle,
                 HWND_TOPMOST,
                 0, 0, 0, 0,
-                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
+                SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW))
+            {
+                // A refused call returns false and does not throw, so the catch below never sees it.
+                var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                _logger.LogWarning("ScanReadyOverlay SetWindowPos(HWND_TOPMOST) on Shown was refused, Win32 error {Win32Error}", error);
+            }
         }
         catch (Exception ex)
         {
@@ -411,7 +416,12 @@
                 Show();
             }
             // This runs on every show because OnShown only covers the first one.
-            SetWindowPos(Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW);
+            if (!SetWindowPos(Handle, HWND_TOPMOST, 0, 0, 0, 0, SWP_NOMOVE | SWP_NOSIZE | SWP_NOACTIVATE | SWP_SHOWWINDOW))
+            {
+                // Logged without throwing, so the idle countdown below still starts.
+                var error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                _logger.LogWarning("ScanReadyOverlay SetWindowPos(HWND_TOPMOST) on show request was refused, Win32 error {Win32Error}", error);
+            }
             _idleTimer.Start();
         }
         catch (Exception ex)
